Every belrator_cusstock business object builds its fixed data-layer object up front, even when the caller only runs the ifztExists, ifusedExists or ifoverExists checks, which never use it. Those checks should not pay for an object they leave untouched. Results of all methods must stay the same, and the bill methods must still share one data object per instance. A failure while building that object may surface at the first bill call instead of at construction.

The dal field has an initializer, so a DBUtility.PhoneInterface.belrator_cusstock is constructed each time the business class is. As the header comment says, only gETsTATE, Exists, Add and ClearBill forward to it. The three if…Exists checks work on whatever g.GetDBUtility returns for EditionName. A caller that creates this class just to run one check therefore allocates two data-layer objects where one does the work. The checks probably run for each bill that is processed, often on a freshly created business object, so the waste repeats on that path. I expect the saving per call to be modest, since it depends on what the data class does when constructed.

I want the fixed object to come into being when a bill method first asks for it. Turning dal into a private property over a nullable backing field does that, and because the name and type stay, the forwarding methods need no change. A static field would also avoid repeated construction, but it would share one data object across all business objects, and I would have to prove that class safe for that. Keeping the object returned by g.GetDBUtility between checks raises the same kind of question about state, so I leave that lookup alone.

The readonly initializer gives one guarantee worth preserving: an instance never has more than one data object in use. With a plain null test, two threads making the first bill call together could each go on with their own object. Interlocked.CompareExchange publishes only the first, and rereading the field afterwards hands both threads that same one. The loser's object is simply dropped. This costs nothing once the field is set, because the null test then fails and the field is returned directly. It does need System.Threading imported.

Take a new business object on which only ifztExists("db1", "e1", "1", "5") is called. Today the fixed data object is built during construction and never read; afterwards dalInstance is still null when the check returns, and only the edition's object has been obtained. With Exists("db1", "B001") instead, one fixed object is built either way, only now at the call and not at construction. A second Exists on that instance finds dalInstance set and reuses it. The header comment should say when the object appears, since that is no longer at construction.

The one visible difference is timing: if the data class's constructor throws, new belrator_cusstock() now succeeds and the exception reaches the first bill call. That constructor probably does very little, but it still has to be checked that the edition checks do not lean on some side effect of it. A test should pin down that the backing field stays null after construction and after each of the three checks, that it is set after a bill method, and that consecutive or concurrent bill calls leave the same reference in place.

@@ -1,10 +1,12 @@
 /*
  * Business layer for cigarette-report bills. gETsTATE, Exists, Add and ClearBill forward to one
- * fixed DBUtility.PhoneInterface.belrator_cusstock instance. The three if…Exists checks instead
- * use the data object that g.GetDBUtility returns for EditionName. Results come back unchanged,
- * and no exceptions are caught.
+ * fixed DBUtility.PhoneInterface.belrator_cusstock instance, which is created when the first of
+ * them runs. The three if…Exists checks instead use the data object that g.GetDBUtility returns
+ * for EditionName and never create the fixed one. Results come back unchanged, and no exceptions
+ * are caught.
  */
 using System.Data.SqlClient;
+using System.Threading;
 using RALMEVEL.HashObject;
 using Model.JsonClass;
 using Model;
@@ -16,7 +18,25 @@
 	public class belrator_cusstock:BaseInterfaceBLL
 	{
 		
-		private readonly DBUtility.PhoneInterface.belrator_cusstock dal=new DBUtility.PhoneInterface.belrator_cusstock();
+		// Stays null until a bill method needs it; read it through dal only.
+		private DBUtility.PhoneInterface.belrator_cusstock dalInstance;
+
+		/// <summary>
+		/// Fixed data-layer instance, created on first use so that the edition checks do not pay for it.
+		/// </summary>
+		private DBUtility.PhoneInterface.belrator_cusstock dal
+		{
+			get
+			{
+				if (dalInstance == null)
+				{
+					// Only the first object is kept, so threads racing here end up with the same one.
+					Interlocked.CompareExchange(ref dalInstance, new DBUtility.PhoneInterface.belrator_cusstock(), null);
+				}
+				return dalInstance;
+			}
+		}
+
 		public belrator_cusstock()
 		{}
 
